In the performer status detail dialog, the set bonus and element bonus rows print bare numbers, so a gain of 20 looks just like a base value of 20. When a bonus gives nothing, the row is filled with zeros, although the dialog otherwise uses dashes for rows that do not apply. Players should be able to tell at a glance which figures are additions and whether a bonus is active at all. Show gains in these two rows with a plus sign, and show dashes across a bonus row whose four values are all zero. Leave every other row as it is.

The two bonus rows of this dialog are written the same way as ordinary stat values: each of the four numbers goes through `ToString()` and straight into the row. For the set bonus these are the fields of the status returned by `GetSetBonusStatus`. For the element bonus they are differences between the costume status with the attribute and the same status with `MUStarAttr.None`. Nothing in the text says that these figures are added on top of something else.

The second gap is the empty bonus. When `attr` is `MUStarAttr.None`, both calls to `GetCostumeStatusOnly` get the same arguments, so each difference comes out as zero and the row reads 0, 0, 0, 0. The set bonus probably does the same when no series info applies, though that depends on `GetSetBonusStatus`. The file header says that rows that do not apply show dashes, and `Param` already has `SetNullValue` as the placeholder for that, but its comment ties it to the costume layout only. A bonus that adds nothing is just as much a row that does not apply.

I want the rule in one place, so I put it on `Param` as `SetBonusValue`, taking the four numbers. It tests whether all four are zero and, if so, calls `SetNullValue`; otherwise it writes each value through a small helper that puts a plus in front of anything above zero. Both bonus methods then hand over their numbers in a single call, and the two rows cannot drift apart in how they present a gain.

An obvious alternative is to decide from the inputs: dashes when `seriesInfo` is null or when `attr` is `MUStarAttr.None`. I prefer to look at the result. An attribute can be set and still match none of the costumes, which would leave a row of zeros under an input test. In the other direction, a null `seriesInfo` leading to an empty set bonus is only my assumption about `GetSetBonusStatus`, and hiding a real value behind a dash would be worse than showing a zero. The four numbers settle the question without any assumption about how they came about.

Take the example already in the comment: rhythm 120 with the attribute and 100 without, and the other three stats equal. Today the element row reads 20, 0, 0, 0; afterwards it reads +20, 0, 0, 0. The zeros stay because the row as a whole applies, and a dash there would suggest a missing value. With `MUStarAttr.None` and rhythm 100 on both sides, and the other stats equal too, today's row is 0, 0, 0, 0 and the new one is four dashes.

Negative differences deserve a thought. I do not expect a bonus to lower a stat, but if one does, the helper leaves the number to `ToString()`, so a difference of -5 still reads -5 as it does now. The all-zero test compares each value on its own instead of adding them up, so a row with +5 and -5 is not mistaken for an empty one.

The parameters are `double` because I have not confirmed the numeric type of the status fields. They are probably `int`, which converts implicitly and exactly and prints the same digits. If they turn out to be `float`, the calls still compile, but fractional values could print with extra digits, so the type is worth checking. Three comments also need to follow the behaviour: the header, the summary on `SetNullValue`, and the worked example, which says the row shows 20. The callers' `content.SetContent (performerId, seriesList, attr)` needs no change, since only the text in the two rows differs.

A test should pin down four cases on a bonus row: all zeros gives four dashes, one positive value gives a plus on that value and plain zeros beside it, four positive values give four plus signs, and a negative value keeps its own minus sign with no plus. A check through the dialog with `MUStarAttr.None` should find dashes in the element row.

@@ -3,7 +3,8 @@
  * costume, tops, bottoms, set bonus, element bonus and total. SetContent waits until the frame
  * texture has loaded, then reads the actor and its costumes from the owned user data. With one
  * costume it fills the set-costume row; otherwise it fills tops and bottoms from the first two.
- * Rows that do not apply show dashes.
+ * Rows that do not apply, including bonus rows that add nothing, show dashes. Gains in the bonus
+ * rows carry a plus sign.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,7 +76,31 @@
 		}
 
 		/// <summary>
-		/// Dash placeholder for rows that do not apply to the current costume layout.
+		/// Fills a bonus row. Gains carry a plus sign so that they read as additions. A row whose
+		/// four values are all zero does not apply and shows dashes.
+		/// </summary>
+		public void SetBonusValue(double rhythm, double technique, double physical, double charisma)
+		{
+			if (rhythm == 0 && technique == 0 && physical == 0 && charisma == 0) {
+				SetNullValue();
+				return;
+			}
+
+			this.rhythm = ToBonusText(rhythm);
+			this.technique = ToBonusText(technique);
+			this.physical = ToBonusText(physical);
+			this.charisma = ToBonusText(charisma);
+		}
+
+		private static string ToBonusText(double value)
+		{
+			// Negative values already carry their own sign.
+			return value > 0 ? "+" + value.ToString() : value.ToString();
+		}
+
+		/// <summary>
+		/// Dash placeholder for rows that do not apply to the current costume layout and for bonus
+		/// rows that add nothing.
 		/// </summary>
 		public void SetNullValue()
 		{
@@ -213,10 +238,7 @@
 		status = status.GetSetBonusStatus(cast.costumes, seriesInfo);
 
 		// Setボーナスをパネルに出力する
-		_setBonus.rhythm = status.rhythm.ToString();
-		_setBonus.technique = status.technique.ToString();
-		_setBonus.physical = status.physical.ToString();
-		_setBonus.charisma = status.charisma.ToString();
+		_setBonus.SetBonusValue(status.rhythm, status.technique, status.physical, status.charisma);
 	}
 
 	// 属性ボーナスUに表示するステータスを設定
@@ -225,14 +247,15 @@
 		MUOutputStatus.Status status = new MUOutputStatus.Status();
 		status = status.GetCostumeStatusOnly(cast.costumes, seriesInfo, attr );
 // The element bonus is the costume status with the attribute minus the same status with
-// MUStarAttr.None. For example, rhythm 120 with the attribute and 100 without shows 20.
+// MUStarAttr.None. For example, rhythm 120 with the attribute and 100 without shows +20.
 var orijinal = new MUOutputStatus.Status();
 		orijinal = orijinal.GetCostumeStatusOnly(cast.costumes, seriesInfo, MUStarAttr.None );
 		// 属性ボーナスをパネルに出力する
-		_elementBonus.rhythm = (status.rhythm - orijinal.rhythm).ToString();
-		_elementBonus.technique = (status.technique - orijinal.technique) .ToString();
-		_elementBonus.physical = (status.physical - orijinal.physical).ToString();
-		_elementBonus.charisma = (status.charisma - orijinal.charisma).ToString();
+		_elementBonus.SetBonusValue(
+			status.rhythm - orijinal.rhythm,
+			status.technique - orijinal.technique,
+			status.physical - orijinal.physical,
+			status.charisma - orijinal.charisma);
 	}
 
 	// TOTALに表示するステータスを設定
